Reset puts each chain node back at its starting position and clears its linear velocity, but it leaves the node's rotation and spin as they are. After a swing, a reset rope starts out twisted and keeps turning, so replays do not begin from the state Setup built. Reset should also restore each node's starting orientation and stop its spin, with a way to turn this off.

Setup records two parallel lists as it walks the chain: `nodes`, holding each transform from start to end, and `nodesInitPos`, holding each node's position. Reset loops over those lists, writes the stored position back and sets the Rigidbody2D `velocity` to `Vector2.zero`. Nothing records orientation, and nothing touches angular velocity. Each node except start hangs from a HingeJoint2D, and the rope can carry a HingeSpring, so nodes rotate as soon as the chain moves. After a swing, Reset moves them back into line but leaves them at whatever angle they had. Any leftover `angularVelocity` also starts turning them again on the next physics step. For example, suppose node 1 has settled at 30 degrees about z and is still spinning. Today it returns to its recorded position, keeps the 30 degree rotation and keeps its angular velocity. With the new behaviour it also returns to the rotation it had when Setup ran, which is probably identity for the nodes Setup creates, and its angular velocity becomes 0.

The natural fix follows the pattern that is already there. I add a third list, `nodesInitRot`, created next to `nodesInitPos` in Setup and filled in the same loop iteration from `nodeTr.rotation`. Its indices then always line up with `nodes`. Reset reads it at the same index i. Working out the rotation from neighbouring positions, or always assuming identity, would be wrong for start and end. In the existing rope scene, those come from the scene with their own transforms, and the end is a level bar whose rotation could be anything.

I make this a public bool, `resetRotations`, defaulting to true, and place it beside the other chain settings. A level that wants a rope to keep its pose across resets can turn it off. The default is the complete reset, because that is what the method's name promises. Inside Reset I fetch the Rigidbody2D once into a local. The existing velocity clear stays unconditional. The rotation restore and the angular velocity clear happen only when the flag is on. Reset's early return when `nodes` is null still covers the new list, because Setup is the only place that fills either one, and it always fills both.

Edge cases follow from the existing code. A zero distance gives zero sections, so only start is recorded, and only its rotation is restored. Reset already requires a Rigidbody2D on every node, including a static start like the rope's RopeStart. Zeroing the angular velocity there is no stricter than zeroing its linear velocity already is. The rotation is written through the transform, as the position already is, so both use the same mechanism. Setup's node creation, joint configuration, sibling order and naming are untouched, so the Node 1 and Node 2 hierarchy the rope scene produces stays the same.

A test should run Setup on a small chain and then rotate a middle node and give it angular velocity. After Reset it should check that the node's rotation equals its value after Setup and that its angular velocity is zero. With the flag off, it should check that the rotation is left alone while the position is still restored.

@@ -27,10 +27,14 @@
     public float springActivatingAngle = 20f;
     public bool useLimits = true;
     public float limit = 2f;
+    // When on, Reset also puts back each node's starting rotation and stops its spin.
+    public bool resetRotations = true;
 
     List<Transform> nodes;
 
     List<Vector3> nodesInitPos;
+
+    List<Quaternion> nodesInitRot;
 
     [ContextMenu("Setup")]
     public void Setup()
@@ -52,6 +56,7 @@
 
         nodes = new List<Transform>();
         nodesInitPos = new List<Vector3>();
+        nodesInitRot = new List<Quaternion>();
 
         for (int i = 0; i <= nbSections; i++) {
             Transform nodeTr;
@@ -107,6 +112,7 @@
 
             nodes.Add(nodeTr);
             nodesInitPos.Add(nodeTr.position);
+            nodesInitRot.Add(nodeTr.rotation);
         }
     }
 
@@ -137,7 +143,12 @@
         }
         for (int i = 0; i < nodes.Count; i++) {
             nodes[i].position = nodesInitPos[i];
-            nodes[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            var body = nodes[i].GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.zero;
+            if (resetRotations) {
+                nodes[i].rotation = nodesInitRot[i];
+                body.angularVelocity = 0f;
+            }
         }
 
     }
